Reloading replaces the inner application only after its asynchronous clear finishes, and what happens during that wait is handled badly. A second reload request starts the teardown again, a new-version notice goes to the instance being discarded, and the replacement never learns that the app is paused or unfocused. If the app quits or is destroyed meanwhile, a fresh instance is still built. Make overlapping reloads count as one, and let each new instance, including the first, receive the current pause or focus loss and any waiting notice. Once quitting or destruction begins, reloads should do nothing.

The trouble starts with how Reload treats time. When an inner application exists, it registers onInnerAppDestroyComplete through AppDestroyed.addOnce and calls Destroy, and the swap happens only when that handler runs. Until then _game still refers to the instance being torn down, and nothing records that it is on its way out. Every method that asks only whether _game is null therefore treats a dying instance exactly like a healthy one.

The clearest case is two reload requests in quick succession. Today the first call registers the handler and calls Destroy, and the second finds _game non-null, registers again and calls Destroy again on the same object. Whether addOnce ignores a repeated handler still has to be checked, but the second Destroy happens regardless. With an explicit phase, the first call moves to Reloading and the second returns at once, so there is one registration, one Destroy and one replacement. Nothing is lost by ignoring the second request, because the replacement does not exist yet and will be fresh for both callers.

The version notice has a similar hole. NewVersionAvailable hands the notice to _game if there is one and drops it otherwise. During a reload the receiver is about to be discarded, so any window it opens probably disappears with it, and before the first instance exists the notice vanishes silently. I want it held in both situations and given to the next instance. Outside a reload, with an instance present, it goes straight through as it does now.

Pause and focus are different, because they are states and not one-off messages. Suppose OnApplicationFocus(false) arrives mid-reload. Today the dying instance gets OnAppFocus(false), the replacement is created and initialised, and the next thing it hears is OnAppFocus(true) with no loss before it. With the latest value remembered, the replacement gets OnAppFocus(false) right after its Init, and the later true then makes sense. Pause works the same way with OnApplicationPause(true).

I keep forwarding pause and focus to the old instance while it clears. It may well save something when it is paused, and withholding those calls would be a behaviour change with no clear benefit. Remembering the value is an addition beside the forwarding and does not replace it. The value has to be stored before the call goes out: if the inner app reacts to a resume by asking for a reload, the replacement must see the app as resumed and not as still paused.

Only the unusual values are worth replaying. A new instance can reasonably assume it is running and focused, so if _isPaused is false and _hasFocus is true it receives no extra calls and starts exactly as it does at present. That is why _hasFocus begins as true. Replaying both values unconditionally would be simpler to write, but it would send every ordinary start a resume and a focus gain that it does not get from this class today.

Quitting and destruction need their own phase. If OnApplicationDestroy arrives during a reload and the clear completes afterwards, onInnerAppDestroyComplete goes on to call AddComponent on a GameObject that is probably being destroyed too, and then initialises whatever comes back. Marking the phase Closed before forwarding either call lets the completion handler stop early. It also means that a Reload triggered from inside the inner app's own quit handling does nothing. In that early exit I leave _game as it is, so a destroy call that follows a quit still reaches the instance that was there.

I considered setting _game to null as soon as a reload begins, since the existing null checks would then appear to handle the wait. They would handle it wrongly: Reload would take its other branch and build a second component immediately, while the first was still clearing, and the old instance would stop hearing about pause and quit. A single boolean for reloading would fix the double request but would leave the closed case to a second flag, with combinations that mean nothing. One small private enum says which situation holds.

The order inside initInnerApp matters. The phase becomes Running before _game.Init, because an inner app that asks for a reload during its own Init must still be able to start one, as it can now. The held state goes out after Init, so the instance has its view first. If Init has already begun another reload, the pause and focus replay is skipped and the next instance picks it up. The notice is sent through NewVersionAvailable itself, which simply holds it again if a reload has started in the meantime.

There are two things I accept. If a clear never reports completion, later Reload calls are ignored, whereas today each one would call Destroy again; I doubt a second Destroy would rescue a stuck teardown, and stacking them is the very problem here. The other is that a held notice arrives straight after Init returns. If the inner app loads its windows later than that, it has to cope with an early notice. That is probably already possible today, since a notice is passed on as soon as _game is set, but it still has to be checked.

For the rest of the program the surface stays put. The preloader creates GameApplication with no arguments and holds it as an IApplication, and that keeps working because the public method signatures are the same and the new fields all have initial values. The enum, the flags and the delivery method are private.

Tests should pin the sequences, ideally with a stand-in inner app whose AppDestroyed can be fired by hand. Two Reload calls before completion should give one Destroy and one new component. A notice during the wait should reach only the replacement, and only once. A focus loss during the wait should reach both instances, while a focus loss followed by a gain should leave the replacement with no replay. Completion after OnApplicationQuit or OnApplicationDestroy should add no component, and a plain reload with nothing in between should send the replacement only Init.

@@ -14,9 +14,26 @@
 {
     public class GameApplication : IApplication
     {
+        private enum Phase
+        {
+            NotStarted,
+            Running,
+            // The old inner app is still clearing and its replacement does not exist yet.
+            Reloading,
+            // The application is quitting or destroyed, so no inner app may be created any more.
+            Closed
+        }
+
         private IInnerApplication _game;
         private PreloaderView _view;
         private GameObject _gameObject;
+
+        private Phase _phase = Phase.NotStarted;
+
+        // Kept here because they have to outlive the inner app that is replaced on reload.
+        private bool _isPaused;
+        private bool _hasFocus = true;
+        private bool _versionNoticeHeld;
 
         public void Init(PreloaderView View, GameObject obj)
         {
@@ -32,11 +49,19 @@
 
         public void Reload()
         {
+            // A reload that is already under way ends in a fresh component, which serves this
+            // request as well.
+            if (_phase == Phase.Reloading || _phase == Phase.Closed)
+            {
+                return;
+            }
+
             // A reload waits for the inner app's asynchronous clear to finish, and the once-only
             // handler then swaps in a fresh component. With no inner app yet, one is created at
             // once.
             if (_game != null)
             {
+                _phase = Phase.Reloading;
                 _game.AppDestroyed.addOnce(onInnerAppDestroyComplete);
                 _game.Destroy();
             }
@@ -48,7 +73,13 @@
 
         public void NewVersionAvailable()
         {
-            if (_game != null)
+            // An inner app that is being cleared would take the notice down with it, so the
+            // notice waits for the next one.
+            if (_game == null || _phase == Phase.Reloading)
+            {
+                _versionNoticeHeld = true;
+            }
+            else
             {
                 _game.NewVersionAvailable(updateAppVersion);
             }
@@ -66,6 +97,8 @@
 
         public void OnApplicationPause(bool pauseStatus)
         {
+            _isPaused = pauseStatus;
+
             if (_game != null)
             {
                 _game.OnApplicationPause(pauseStatus);
@@ -74,6 +107,8 @@
 
         public void OnApplicationQuit()
         {
+            _phase = Phase.Closed;
+
             if (_game != null)
             {
                 _game.OnApplicationQuit();
@@ -82,6 +117,8 @@
 
         public void OnApplicationFocus(bool hasFocus)
         {
+            _hasFocus = hasFocus;
+
             if (_game != null)
             {
                 _game.OnAppFocus(hasFocus);
@@ -90,6 +127,8 @@
 
         public void OnApplicationDestroy()
         {
+            _phase = Phase.Closed;
+
             if (_game != null)
             {
                 _game.OnDestroyApplication();
@@ -98,6 +137,12 @@
 
         private void onInnerAppDestroyComplete()
         {
+            // The application went away while the inner app was clearing; nothing replaces it.
+            if (_phase == Phase.Closed)
+            {
+                return;
+            }
+
             Object.Destroy(_game as MonoBehaviour);
             initInnerApp();
         }
@@ -106,7 +151,35 @@
         {
             _game = _gameObject.AddComponent<GameInnerApplication>();
             AppData.Application = _game;
+            // Set before Init, so that a reload requested from inside Init is still accepted.
+            _phase = Phase.Running;
             _game.Init(_view);
+            deliverHeldState();
+        }
+
+        /// <summary>
+        /// Brings a new inner app up to date with what happened before it existed. Only a pause or
+        /// a focus loss is replayed, because running and focused is the normal starting state.
+        /// </summary>
+        private void deliverHeldState()
+        {
+            if (_isPaused && _phase == Phase.Running)
+            {
+                _game.OnApplicationPause(true);
+            }
+
+            if (!_hasFocus && _phase == Phase.Running)
+            {
+                _game.OnAppFocus(false);
+            }
+
+            if (_versionNoticeHeld)
+            {
+                // Goes through the public method, which holds the notice again if another reload
+                // has started by now.
+                _versionNoticeHeld = false;
+                NewVersionAvailable();
+            }
         }
     }
 }
